The profile backup on the settings page is all or nothing. Saving replaces the whole saved copy, restoring replaces every live setting, and going back to the defaults clears everything. Someone who only wants one setting back loses every other change made since the backup.

Let a request pick which settings to save, restore or reset, leaving the rest of the live and saved settings alone. Also let the signed-in user look up which of their settings are currently set and which have a saved copy, so there is something to pick from. Requests that pick nothing must behave exactly as they do now.

The three profile actions all work on ProfileValue, where the live rows of a person carry Backup = 0 and the saved copy carries Backup = 1. CreateBackup deletes the saved rows and copies the live ones over. RestoreBackup does the reverse. RestoreDefault deletes the live rows and puts nothing in their place, so the application presumably falls back to its defaults.

The cause of the awkwardness is in the where clauses. Every statement filters on PersonId and Backup and on nothing else, so the smallest thing a user can act on is the whole profile. The rows themselves are finer than that: each has a ValueName, and the copy statements already select it. The table can support a narrower operation; the actions just offer no way to ask for one.

A small example shows the cost. Say a person has GridWidth saved as 400 and TreeWidth saved as 200, and the live values are now 500 and 300. They want the old grid width back. Today RestoreBackup deletes both live rows and copies both saved ones, so they end with 400 and 200, and the newer tree width is gone. With a selection of GridWidth alone, the delete and the copy both touch only that name, and they end with 400 and 300.

RestoreDefault has the same shape. With those live values it currently removes both rows. Given GridWidth as the selection it removes one row and leaves TreeWidth at 300. CreateBackup gains the mirror image: saving only GridWidth turns its saved 400 into 500 and keeps the saved TreeWidth at 200, where today both saved values are overwritten.

I take the selection as an optional string array called valueNames on each action. MVC fills an array from a repeated request key and passes null when the key is absent, so a request that sends no names arrives as null. C# code that calls the methods without arguments also still compiles. I prefer this to three separate actions for partial work, because those would repeat the same statements with one extra condition and the two sets would have to be kept in step.

A name prefix or a fixed list of groups would be another way to narrow the work. I decide against both. A prefix only helps if the stored names follow a convention, and I would have to check that they do. Groups would put a list of setting names into the controller that someone must remember to extend with each new setting. Exact names need no such knowledge.

The condition itself comes from one helper, GetValueNameFilter. It returns an empty string for null and the ValueName condition otherwise, and each statement appends the result. For null the SQL text therefore comes out identical to the present text. The names never become part of the text; they travel as a Dapper parameter, and Dapper expands a list after "in" into individual parameters. For text commands Dapper leaves out members of the parameter object that the SQL does not mention, so passing valueNames when it is null is harmless.

The edge I care about most is the difference between no selection and an empty one. A client that posts a selection with nothing in it has not asked for everything, and for RestoreDefault that misreading would clear the profile. So only null means the whole profile. An empty array becomes a condition that no row satisfies, and an array holding one blank string matches only a row with a blank name, which probably does not exist.

A subtler question is what restoring a selected name does when the backup has no copy of it. The live row is deleted and nothing is copied back, so the setting returns to its default. I considered skipping such names, but a missing saved row may mean that the setting was at its default when the backup was made, and then removal is the right result. A full restore already treats it that way, since it drops live rows that have no saved counterpart. I keep the one rule and state it in the comment on RestoreBackup.

That rule has a consequence for partial backups. If the first backup a person makes covers only GridWidth, a later restore without a selection still clears every live value and brings back only that one. This follows from what a full restore does today, and changing it would alter the result for existing requests. What helps instead is being able to see what the backup holds before using it.

That is the purpose of the lookup, GetBackupValues. It returns one entry per ValueName of the signed-in person, with InProfile and InBackup telling whether a live row and a saved row exist. In the example both names come back with both flags true. After resetting GridWidth alone, its entry has InProfile false and InBackup true. I group in SQL so each name appears once, and order by name so the answer is stable. The values themselves stay out of it, because choosing a setting needs only its name and whether it is saved.

The lookup uses Dapper's Query inside the same kind of connection scope as its neighbours, passes the scope's transaction, and reads the result into an array before the scope closes. A small private class carries the three columns. The flags are cast to bit so they map to bool, which gives the client true and false in the JSON instead of numbers. The delete and the copy still run one after the other on the scope's transaction, so a partial operation has the same guarantees as a full one.

The success messages stay as they are. A partial restore answers with the same BackupRestored text as a full one, which is slightly general but still true, and the client knows what it asked for. The summary at the top of the file describes the backup as a copy of each row, which is no longer the whole story, so it gets updated too. The settings page itself probably needs its own follow-up before users can tick individual settings.

Tests should start with two live and two saved values and run each action twice, once without names and once with one name, checking both the live and the saved rows afterwards. The unselected name must be untouched on both sides. Then an empty array must leave all rows alone in all three actions, and a selected name without a saved copy must lose its live row on restore. For the lookup, one name that is only live, one that is only saved and one that is both cover the flags, along with a row of another person that must not appear.

@@ -2,8 +2,10 @@
  * Serves the signed-in user's account and preference requests. JSON lookups return a person's
  * shared-account and contact data. Password changes and out-of-office settings are checked step by
  * step, and the first failed check re-renders the form with a ModelState error. Profile backup
- * keeps a second copy of each ProfileValue row, marked by the Backup flag, next to the live rows
- * (Backup = 0). Small POST setters store layout sizes in CurrentUserSettings. GetApplication
+ * keeps a second copy of ProfileValue rows, marked by the Backup flag, next to the live rows
+ * (Backup = 0). Saving, restoring and resetting cover the whole profile, or only the value names
+ * sent with the request, and GetBackupValues lists the names to choose from. Small POST setters
+ * store layout sizes in CurrentUserSettings. GetApplication
  * streams an installer fetched from the asset web service.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -157,51 +159,117 @@
             return View(new SettingsBackupSitesModel());
         }
 
-        public ActionResult CreateBackup()
-        {
+        /// <summary>
+        /// Saves the live profile values as the backup. With valueNames only the named values are
+        /// saved, and saved copies of all other values stay as they are.
+        /// </summary>
+        public ActionResult CreateBackup(string[] valueNames = null)
+        {
+            string nameFilter = GetValueNameFilter(valueNames);
             using (var scope = ConnectionScope.Get())
             {
                 // alte gesicherte Daten löschen
-                scope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 1"
-                    , new { personId = PersonPrincipal.CurrentPersonId }
+                scope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 1" + nameFilter
+                    , new { personId = PersonPrincipal.CurrentPersonId, valueNames }
                     , transaction: scope.Transaction);
                 // aktuelle Daten sichern
                 scope.Connection.Execute(@"insert into ProfileValue
                         select PersonId, ValueName, StringValue, IntValue, 1 
-                        from ProfileValue where PersonId = @personId and [Backup] = 0"
-                    , new { personId = PersonPrincipal.CurrentPersonId }
+                        from ProfileValue where PersonId = @personId and [Backup] = 0" + nameFilter
+                    , new { personId = PersonPrincipal.CurrentPersonId, valueNames }
                     , transaction: scope.Transaction);
             }
             return Json(Resources.Localization.BackupCreated, JsonRequestBehavior.AllowGet);
         }
-        public ActionResult RestoreBackup()
-        {
+
+        /// <summary>
+        /// Replaces the live profile values with the backup. With valueNames only the named values
+        /// are replaced, and all other live values stay as they are.
+        /// </summary>
+        public ActionResult RestoreBackup(string[] valueNames = null)
+        {
+            // A live value without a saved copy is removed and so returns to its default. This
+            // holds for the whole profile and for selected names alike.
+            string nameFilter = GetValueNameFilter(valueNames);
             using (var scope = ConnectionScope.Get())
             {
                 // aktuelle Daten löschen
-                scope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 0"
-                    , new { personId = PersonPrincipal.CurrentPersonId }
+                scope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 0" + nameFilter
+                    , new { personId = PersonPrincipal.CurrentPersonId, valueNames }
                     , transaction: scope.Transaction);
                 // gesicherte Daten wiederherstellen
                 scope.Connection.Execute(@"insert into ProfileValue
                         select PersonId, ValueName, StringValue, IntValue, 0 
-                        from ProfileValue where PersonId = @personId and [Backup] = 1"
+                        from ProfileValue where PersonId = @personId and [Backup] = 1" + nameFilter
+                    , new { personId = PersonPrincipal.CurrentPersonId, valueNames }
+                    , transaction: scope.Transaction);
+            }
+            return Json(Resources.Localization.BackupRestored, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Removes the live profile values so that the defaults apply again. With valueNames only
+        /// the named values are removed. The backup is not touched in either case.
+        /// </summary>
+        public ActionResult RestoreDefault(string[] valueNames = null)
+        {
+            string nameFilter = GetValueNameFilter(valueNames);
+            using (var scope = ConnectionScope.Get())
+            {
+                // aktuelle Daten löschen
+                scope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 0" + nameFilter
+                    , new { personId = PersonPrincipal.CurrentPersonId, valueNames }
+                    , transaction: scope.Transaction);
+            }
+            return Json(Resources.Localization.DefaultRestored, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lists the names of the signed-in user's profile values. Each entry tells whether the
+        /// value is set in the live profile and whether the backup holds a copy of it.
+        /// </summary>
+        public JsonResult GetBackupValues()
+        {
+            ProfileValueState[] values;
+            using (var scope = ConnectionScope.Get())
+            {
+                // The live row and the saved row of a value share its name, so grouping by name
+                // gives one entry per value.
+                values = scope.Connection.Query<ProfileValueState>(@"select ValueName,
+                            cast(max(case when [Backup] = 0 then 1 else 0 end) as bit) as InProfile,
+                            cast(max(case when [Backup] = 1 then 1 else 0 end) as bit) as InBackup
+                        from ProfileValue where PersonId = @personId
+                        group by ValueName
+                        order by ValueName"
                     , new { personId = PersonPrincipal.CurrentPersonId }
-                    , transaction: scope.Transaction);
-            }
-            return Json(Resources.Localization.BackupRestored, JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult RestoreDefault()
-        {
-            using (var scope = ConnectionScope.Get())
-            {
-                // aktuelle Daten löschen
-                scope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 0"
-                    , new { personId = PersonPrincipal.CurrentPersonId }
-                    , transaction: scope.Transaction);
-            }
-            return Json(Resources.Localization.DefaultRestored, JsonRequestBehavior.AllowGet);
+                    , transaction: scope.Transaction).ToArray();
+            }
+            return Json(values, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a ProfileValue statement to the selected names. The
+        /// statement has to be run with a valueNames parameter.
+        /// </summary>
+        private static string GetValueNameFilter(string[] valueNames)
+        {
+            // Only a missing selection stands for the whole profile. An empty one selects nothing,
+            // so it must not end up clearing every value.
+            if (valueNames == null)
+            {
+                return string.Empty;
+            }
+            return " and ValueName in @valueNames";
+        }
+
+        /// <summary>
+        /// One entry of the GetBackupValues answer.
+        /// </summary>
+        private class ProfileValueState
+        {
+            public string ValueName { get; set; }
+            public bool InProfile { get; set; }
+            public bool InBackup { get; set; }
         }
         #endregion  
         #region Revisions
